Looking up attributes on a property ignores the `inherit` argument. If a derived class overrides a property without repeating the attribute, `HasAttribute`/`GetAttribute` on that property report nothing, although the doc comment promises a search of the parent. Both array lookups also rely on an `as T[]` cast that can yield null and then crash. Property lookups should honour `inherit`, and both lookups should always return a usable array.

Both `GetAttributes<T>` overloads call a reflection `GetCustomAttributes(typeof(T), inherit)` and then cast the result with `as T[]`. The property overload calls `PropertyInfo.GetCustomAttributes`, and that method ignores its `inherit` flag for properties. The entity overload's own doc comment even says so ("This parameter is ignored for properties and events"). The property overload's comment, though, promises "When true it's search in parrent of this", and every convenience overload above it passes `true`. So the caller asks for inheritance and silently does not get it. Take a `Base` with `[Display] public virtual string Name` and a `Derived` that overrides `Name` without the attribute. For `typeof(Derived).GetProperty("Name")`, `HasAttribute<DisplayAttribute>(pi, out d)` today returns false with `d` null. A caller like the metadata code that reads `DisplayAttribute` from a `PropertyInfo` then loses the display settings on every overriding subclass.

The fix for the property case is `Attribute.GetCustomAttributes(MemberInfo, Type, bool)`. That static method does walk the overridden property chain when `inherit` is true. It is part of the base class library on both the full framework and Silverlight, so the `#if SILVERLIGHT` split is unaffected. I prefer it over walking `DeclaringType.BaseType` by hand and matching property names. The hand walk would have to deal with `new` versus `override`, indexers and accessibility, and the framework already gets those right. With `inherit` false, the lookup still returns only the attributes declared on the property itself, as today.

The second weakness is the `as T[]` cast. Both reflection calls are declared to return `object[]` or `Attribute[]`. Whether the runtime actually builds an array whose element type is exactly `T` is an implementation detail. When it does not, `as` yields null. Then `HasAttribute`, `HasAttributes` and `GetAttribute` all dereference `.Length` on null and throw. The `out` parameters are never assigned a sensible value. Instead of trusting the cast, I copy the found items into a freshly allocated `T[]` through one small private helper that both overloads share. Every element already satisfies `T`, because the lookup filtered on `typeof(T)`, so the per-element cast cannot fail. An empty result becomes a zero-length `T[]`, which is exactly what the callers' `Length > 0` checks expect. `Attribute[]` passes to an `object[]` parameter through array covariance, so one helper serves both overloads.

Other effects on callers: no public signature changes, so existing calls such as `HasAttribute<VisualizationAttribute>(Property("Note"), out ...)` compile and behave as before when the attribute is declared directly on the property. The only visible difference is that attributes from overridden base properties now show up when `inherit` is true. Order stays the framework's order, with the derived declaration first, so `GetAttribute` still prefers the most derived attribute. I rewrite the misleading `inherit` doc comment on the property overload to describe what now really happens.

Tests should pin down the following. First, a derived override without the attribute finds the base's attribute with `inherit` true and not with `inherit` false. Second, a directly attributed property still returns exactly one attribute. Third, a property with no attribute yields an empty array rather than null, for both the entity and the property overloads.

@@ -74,7 +74,21 @@
 		public static T[] GetAttributes<T>(object entity , bool inherit)
 			where T : Attribute
 		{
-			T[] attribute = entity.GetType().GetCustomAttributes(typeof(T), inherit) as T[];
+			object[] found = entity.GetType().GetCustomAttributes(typeof(T), inherit);
+			return ToTypedArray<T>(found);
+		}
+		/// <summary>
+		/// Copy the attributes found by reflection into an array of T
+		/// </summary>
+		/// <typeparam name="T">The type of Attribute</typeparam>
+		/// <param name="found">Attributes already filtered on T</param>
+		/// <returns>Array of attributes, never null</returns>
+		private static T[] ToTypedArray<T>(object[] found)
+			where T : Attribute
+		{
+			T[] attribute = new T[found.Length];
+			for (int i = 0; i < found.Length; i++)
+				attribute[i] = (T)found[i];
 			return attribute;
 		}
 
@@ -146,13 +160,14 @@
 		/// </summary>
 		/// <typeparam name="T">The type of Attribute</typeparam>
 		/// <param name="metadata">The metadata properties cached</param>
-		/// <param name="inherit">When true it's search in parrent of this</param>
+		/// <param name="inherit">When true the overridden properties of base classes are searched too</param>
 		/// <returns>Array of attributes</returns>
 		public static T[] GetAttributes<T>(PropertyInfo metadata , bool inherit)
 			where T : Attribute
 		{
-			T[] attribute = metadata.GetCustomAttributes(typeof(T), inherit) as T[];
-			return attribute;
+			// PropertyInfo.GetCustomAttributes ignores inherit, Attribute.GetCustomAttributes honours it
+			Attribute[] found = Attribute.GetCustomAttributes(metadata, typeof(T), inherit);
+			return ToTypedArray<T>(found);
 		}
 		#endregion
 		#endregion
